When function logging is on, the request and response entries for the EEPROM init call are meant to describe one call, but they can disagree. The response may name a different address than the request, and if logging is switched while the init runs, only one entry appears. Each call should log either a matching pair or nothing, so the log can be trusted when tracing EEPROM start-up.

InvokeFunction writes one log entry before the native init and one after it, and each half works out its own facts. The first reads CommunicationOptions.APhySdkFunctionsLoggingEnabled and asks GetAcmpEepromAddressByHandle for the address; the second reads the option again and repeats the lookup. Nothing ties the two together, although they describe a single call. The init sits exactly between the two lookups, and an init is the sort of call that could probably change what is known about a handle, so the second answer is the less reliable one for saying which EEPROM the call was aimed at.

Take pSelf as 4096, and suppose the lookup gives address A before the init and address B after it. Under the present lines the request entry carries A and the response entry carries B, both with pSelf 4096, and a reader matching entries by address sees two unrelated halves. With the new lines the lookup happens once, before the init, and both entries carry A. Now suppose logging is off when InvokeFunction starts and is turned on while the init runs. Today a response is logged with no request before it; afterwards nothing is logged for that call. In the opposite case, on at the start and off during the init, today's request is left without a response, while the new code still writes the response.

I settle both facts at the top of the method: a local holds the option, and another holds the address, filled only when logging is enabled. Keeping the later lookup and dropping the earlier one would not do, because the request entry has to be written before the init. Returning early when logging is off would also work, but it would need a second copy of the native call, and I prefer one call site. The address local therefore starts as default, which is harmless because it is only read under the same flag that fills it. With logging off there is still no lookup at all.

There is one more effect a caller could notice. If the second lookup were to throw, InvokeFunction would fail even though the init had already run and its result was stored. That path disappears. A lookup that throws before the init still stops the call as it does now, and I leave that alone. If the native call itself throws, the request still stands without a response; that is a separate question. The entries are built by the same static builders with the same arguments, so their items keep their form. The static wrapper in the SDK class also looks the address up a second time for its response, and I leave it for its own change.

A test would need a stand-in for the native library, which probably takes some set-up. It should pin down that a lookup whose answer changes across the init still gives one address in both entries, that flipping the option in either direction during the init gives a pair or nothing, and that the init runs exactly once with its result in @return whether logging is on or off. The opening comment on the log entries should also say when the address is taken.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native init call for an EEPROM handle. The payload is that single IntPtr, and
  * InvokeFunction passes it to libvalens_aphy.va7031_acmp_init_eeprom and keeps the
- * CyletraReturnEnum result in ReturnValue. InvokeFunction's log entries carry the address that
- * GetAcmpEepromAddressByHandle returns for the handle. The instance builders use the three
- * inherited values logical, physical and eeprom instead.
+ * CyletraReturnEnum result in ReturnValue. InvokeFunction logs a request and a response entry
+ * for a call, or neither, and both carry the address that GetAcmpEepromAddressByHandle returns
+ * for the handle before the init runs. The instance builders use the three inherited values
+ * logical, physical and eeprom instead.
  */
 using Privito.Common;
 using Privito.Common.Bytes;
@@ -49,20 +50,28 @@
 
         public override void InvokeFunction()
         {
-            if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+            // Both log entries describe the same call, so the option is read only once. Switching
+            // it while the init runs must not leave a request or a response on its own.
+            var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+            var address = default(Privito.Communication.Acmp.AcmpEepromAddress);
+
+            if (loggingEnabled)
             {
                 // Uses the eeprom lookup, not GetAcmpAddressByHandle, because the address logged
                 // here is an AcmpEepromAddress with a third part.
-                var requestLogMessage = CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf);
+                address = libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf);
+
+                var requestLogMessage = CreateRequestLogMessageStatic(address, pSelf);
                 Logs.Default.Info(requestLogMessage);
             }
 
             @return = libvalens_aphy.va7031_acmp_init_eeprom(pSelf);
 
-            if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+            if (loggingEnabled)
             {
-                // The lookup runs again after the call rather than reusing the earlier result.
-                var responseLogMessage = CreateResponseLogMessageStatic(@return, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf);
+                // Keeps the address from before the init, which is the one the call was aimed at;
+                // a lookup made now could give a different answer than the request entry shows.
+                var responseLogMessage = CreateResponseLogMessageStatic(@return, address, pSelf);
                 Logs.Default.Info(responseLogMessage);
             }
         }
